Once the operators grid has a saved column layout, there is no way back to the original one. A user who hides, reorders or resizes columns badly is stuck with that layout. It is written back on every unload and save and restored the next time the view opens. The only fix today is clearing stored application state by hand. The operators screen needs a keyboard shortcut, Ctrl+Shift+R on the grid, that puts the columns back as the view defines them and keeps that as the saved layout from then on.

The view persists the grid layout through GridViewState. On the first Loaded of each instance it applies the stored bytes with FromByteArray and sets _isGridViewRestored. On every Unloaded, and whenever SaveState is called, it replaces GridViewState with OperatorsGridView.ToByteArray(). The state is tracked by the app state, so it probably survives restarts. The result is a loop: whatever the grid looks like when the screen closes becomes the layout the next instance starts with. Nothing in the class ever brings back the layout the XAML declares.

Once FromByteArray has run, that original layout is gone from the view. The grid does have it for a moment: between InitializeComponent and the first restore it shows its declared columns. That first Loaded, just before FromByteArray, is the natural point to capture it. I serialize it with the same ToByteArray the class already uses and keep it in a private field next to _isGridViewRestored. Using the same serializer means the stored default and the saved layout have one format. Going back is then a plain FromByteArray call, the same as the restore.

I considered clearing GridViewState to an empty array and relying on the next load to fall back to the XAML layout. That does not work inside a live view. _isGridViewRestored is already true, so nothing re-applies anything until a new instance is created. The empty array would also be overwritten with the current layout on the next Unloaded. Capturing the default in memory and applying it directly makes the reset take effect at once.

As for the trigger, I cannot add a button, because the screen's XAML is not part of this change. A key gesture handled in code is self-contained. I subscribe to PreviewKeyDown on OperatorsGridView in the constructor, next to the Loaded and Unloaded subscriptions. I react only to Key.R with Keyboard.Modifiers exactly Control plus Shift, and mark the event handled so the grid does not also act on it. This needs System.Windows.Input, which the file does not import yet. The combination is probably not bound by the grid itself, but that is worth checking in the running screen.

After applying the default bytes I call AdjustColumnsWidth on the grid, the same extension the SizeChanged handler uses. Restored widths then fit the current size instead of whatever the default serialization held. OperatorsGridView is probably a RadGridView, given how BindSelection and the handler's cast are used. I then write ToByteArray back into GridViewState. The reset is therefore the saved layout even if the app is closed before the view unloads. Unloaded and SaveState keep their current behaviour. They will simply serialize the reset layout from then on.

On edge cases: the reset can only run after the grid has received keyboard input, which means it has loaded. Even so, the reset method returns early while _isGridViewRestored is false, so it never applies an empty default. On the very first run GridViewState is the empty array. The default is captured, FromByteArray([]) probably leaves the grid alone, and a reset then gives the same columns. Each new view instance captures its own default before applying the saved bytes, so a layout reset earlier and saved does not leak into what counts as the default.

Two examples. Say the user hid one column and moved another to the front, then restarted. Today GridViewState holds that layout, the first Loaded applies it, and every later unload writes it back, so it stays forever. With the new lines, the first Loaded first stores the declared layout, then applies the saved one. Pressing Ctrl+Shift+R re-applies the declared layout, refits the widths and stores it in GridViewState, so leaving and reopening the screen shows the original columns. Pressing Ctrl+R without Shift, or R alone, does nothing new and reaches the grid as before.

A test should check four things. After a restore from a non-empty GridViewState, the reset gesture gives columns matching a freshly created view with empty state. GridViewState after the reset equals what a following SaveState produces. Other key combinations are not marked handled. A second Loaded on the same instance does not recapture the default, because the capture sits inside the same one-time branch as the restore.

@@ -11,6 +11,7 @@
 using RenteVik.DataManager.Shared.Core.Extensions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace RenteVik.Cytoquant.UI.Views;
@@ -21,6 +22,9 @@
 public partial class OperatorsView : UserControl, IOperatorsView, ITransientDependency, IStateSavable
 {
     private bool _isGridViewRestored = false;
+    // The layout the grid has from its XAML, captured before the saved layout is applied, so the
+    // user can go back to it.
+    private byte[] _defaultGridViewState = [];
     public byte[] GridViewState { get; set; } = [];
 
     public OperatorsView(IAppState appState)
@@ -29,6 +33,7 @@
 
         OperatorsGridView.Loaded += OperatorsGridView_Loaded;
         OperatorsGridView.Unloaded += OperatorsGridView_Unloaded;
+        OperatorsGridView.PreviewKeyDown += OperatorsGridView_PreviewKeyDown;
 
         // The rows selected reach the view model (delete and export work on them).
         var viewModel = (OperatorsViewModel)DataContext;
@@ -54,9 +59,36 @@
         // command above runs on every Loaded.
         if (!_isGridViewRestored)
         {
+            // Before the saved layout is applied the grid still shows its XAML columns; keep that
+            // as the layout the reset shortcut goes back to.
+            _defaultGridViewState = OperatorsGridView.ToByteArray();
             OperatorsGridView.FromByteArray(GridViewState);
             _isGridViewRestored = true;
         }
+    }
+
+    private void OperatorsGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Shift+R puts the columns back as they were before any saved layout was applied.
+        if (e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            ResetGridViewState();
+            e.Handled = true;
+        }
+    }
+
+    private void ResetGridViewState()
+    {
+        // Nothing was captured yet if the grid has never loaded; there is no layout to reset to.
+        if (!_isGridViewRestored)
+        {
+            return;
+        }
+
+        OperatorsGridView.FromByteArray(_defaultGridViewState);
+        OperatorsGridView.AdjustColumnsWidth();
+        // The reset layout becomes the saved one, so it survives the next save and restart.
+        GridViewState = OperatorsGridView.ToByteArray();
     }
 
     private void OperatorsGridView_Unloaded(object sender, RoutedEventArgs e)
